A panel that gives several buttons, long presses or toggles the same handler has to call AddClick, AddLongPress or AddToggleClick once per object, and RemoveClick likewise. A Lua table of objects is refused, so tab bars and item grids need a loop in every module, and a bad entry halfway leaves the panel half wired.

Let these four functions take either one object, exactly as today, or a Lua array of objects. Check every entry before anything is registered or removed. A table with no array entries, or with a gap or a non-object inside its length, must raise a Lua error, not pass silently.

The three Add functions all go through CheckHandler, which reads the behaviour from stack slot 1, one GameObject from slot 2 and one LuaFunction from slot 3. RemoveClick does its own reading of slots 1 and 2 in the same manner. In every case slot 2 is handed straight to CheckUnityObject with the GameObject type, so the only thing a Lua module can name there is a single object. Nothing in this binding offers a way to name several.

That shape is awkward for the way panels are wired. A tab bar or a grid of items usually wants one handler for all its cells, and the module has to write a loop around AddClick to get it. The loop also has a poor failure mode: if the third object is wrong, the first two calls have already gone through, and the error leaves the panel with some handlers attached and some not.

I want slot 2 to accept a Lua array as well as a single object. The natural place is where the slot is read, so the reading moves into a helper, CheckTargets, that always returns an array of GameObject. CheckHandler becomes CheckHandlers and returns the objects with their functions, and RemoveClick uses CheckTargets directly. It is private, so the new name and signature concern only this class. The program calls Register(L) from its binder, and that entry point needs no new argument.

The alternative is a separate set of plural functions beside the existing ones. That would double the registered names and duplicate the argument counting for the optional use string. Since a table in slot 2 fails the type check today, giving it a meaning takes nothing away from a call that works now. Overloading the slot is therefore the smaller and compatible choice. Another alternative is a helper written in Lua, but it would still stop halfway on a bad entry unless it repeated the type checks that already live on this side.

The branch is decided by lua_type. Anything that is not a table follows the old path: the same CheckUnityObject call on the same slot with the same type, wrapped into an array of one. Whatever that check accepts or refuses for a single object today, it accepts or refuses afterwards. The order of checks also holds, because the behaviour is read first, then the object, then the function, and the use string last.

For a table, the length comes from lua_objlen and each entry is pushed with lua_rawgeti, checked and popped. The raw read matters because a table in Lua may carry a metatable whose index function invents values, and I only want what is really stored in the array. Entries are pushed above the arguments, so slots 3 and 4 stay where they are, and count in AddClick is taken before any of this happens. Each push is balanced by a pop, so the stack has its original height when the function is read.

An important trap is a table that is not an array at all. A module could pass its own panel table by mistake, and tolua represents some value types such as vectors as tables too. With length 0 the loop would simply do nothing, and the button would stay dead with no message. Such a table is an error at present, and I keep it an error by throwing when the length is 0. The cost is that a list which happens to be empty at run time is refused as well, so a caller who builds lists dynamically has to test for that first. I prefer that to a silent no-op.

Gaps are the other trap. If a module writes a constructor with three objects and the middle field is nil, reading until the first nil would register one object and quietly forget the third. Going by length and insisting that each entry is userdata catches this whenever the gap lies within the length Lua reports. A nil at the very end is different: Lua does not normally count it, so it cannot be told from a shorter list. The same userdata test refuses strings and nested tables, with a message that gives the entry's position in the array. Userdata of the wrong class still goes to CheckUnityObject, whose message will probably speak of a stack position and not of the entry.

Each object gets its own LuaFunction, by calling CheckLuaFunction on slot 3 once per object. It would be shorter to read the function once and share it, but LuaBehaviour probably disposes the function it holds when a click is removed or cleared. If so, removing the click from one tab would break the handler for all the others. A separate reference per object gives each registration what it would get from a separate call, at the price of a few extra references.

Take behaviour:AddClick({a, b, c}, f) with three valid buttons. The stack count is 3, since self, the table and the function are the values. Under the present lines CheckUnityObject meets a table in slot 2, the check fails and the catch block turns the exception into a Lua error, with nothing registered. Under the new lines CheckTargets returns a, b and c, CheckHandlers reads three function references, and AddClick runs three times in array order. With a use string as a fourth value, that string is read once and passed for every object.

Now take {a, nil, c} written as a constructor, for which Lua ordinarily reports length 3. The first entry passes, the second has type nil, and the exception says that entry 2 of the table of objects is not a GameObject. The method's existing catch hands it to toluaL_exception. Because all the reading is finished before the loop that registers, a gets no handler either. By contrast, behaviour:AddClick(a, f) gives one object and one function, and results in a single call to the same two-argument AddClick as before.

This all-or-nothing promise covers the arguments only. If LuaBehaviour itself throws while it attaches to one of the objects, perhaps because a GameObject lacks the expected component, the earlier objects in the list keep their handlers. Undoing them from here would mean calling RemoveClick on objects that may have had a click before, which is worse. For long presses and toggles this class offers no removal per object at all. I leave that case as it is for separate calls.

The same object listed twice is passed twice, exactly as two separate calls would do, and I do not filter it. What LuaBehaviour makes of a repeated registration is its own affair. ClearClick and ClearLongPress name no object, so the array form has no meaning for them. The comments that speak of a single object in slot 2 need new wording, and the class summary should mention the array, since it is where someone writing a panel would look first.

A test should pin down the single-object form for all four functions, with and without the use string where that exists. For arrays it should check that every object responds, that removing one leaves the others working, and that RemoveClick on an array detaches them all. It should also assert that an empty table, a keyed table, a gap in the middle and a string entry each raise a Lua error, and that after the error none of the valid objects in the list has gained or lost a handler.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Exposes LuaFramework.LuaBehaviour to Lua, so that a panel's module registers the handlers of its
-/// buttons, long presses and toggles, usually from its Awake.
+/// buttons, long presses and toggles, usually from its Awake. Wherever a function takes an object,
+/// Lua may pass one GameObject or an array of them, which all get the same treatment.
 /// </summary>
 public class LuaFramework_LuaBehaviourWrap
 {
@@ -20,15 +21,54 @@
 		L.EndClass();
 	}
 	/// <summary>
-	/// The behaviour, the object and the Lua function that every Add function takes first.
+	/// The objects at a stack slot, which holds one GameObject or a Lua array of them. Every entry
+	/// is checked before the method returns, so a bad one stops the call before it has any effect.
 	/// </summary>
-	private static LuaFramework.LuaBehaviour CheckHandler(System.IntPtr L, out UnityEngine.GameObject go, out LuaInterface.LuaFunction func)
+	private static UnityEngine.GameObject[] CheckTargets(System.IntPtr L, int stackPos)
+	{
+		if (LuaInterface.LuaDLL.lua_type(L, stackPos) != LuaInterface.LuaTypes.LUA_TTABLE)
+		{
+			return new UnityEngine.GameObject[] { (UnityEngine.GameObject)LuaInterface.ToLua.CheckUnityObject(L, stackPos, typeof(UnityEngine.GameObject)) };
+		}
+		int length = LuaInterface.LuaDLL.lua_objlen(L, stackPos);
+		if (length == 0)
+		{
+			// Most likely some other table passed by mistake, which must not go unnoticed.
+			throw new System.ArgumentException("the table of objects has no array entries");
+		}
+		UnityEngine.GameObject[] gos = new UnityEngine.GameObject[length];
+		for (int i = 0; i < length; i++)
+		{
+			// Lua arrays start at 1. The entry is pushed above the arguments and popped again.
+			LuaInterface.LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+			int entryPos = LuaInterface.LuaDLL.lua_gettop(L);
+			// Also catches a gap in the array, which reads as nil.
+			if (LuaInterface.LuaDLL.lua_type(L, entryPos) != LuaInterface.LuaTypes.LUA_TUSERDATA)
+			{
+				throw new System.ArgumentException("entry " + (i + 1) + " of the table of objects is not a GameObject");
+			}
+			gos[i] = (UnityEngine.GameObject)LuaInterface.ToLua.CheckUnityObject(L, entryPos, typeof(UnityEngine.GameObject));
+			LuaInterface.LuaDLL.lua_pop(L, 1);
+		}
+		return gos;
+	}
+	/// <summary>
+	/// The behaviour, the objects and the Lua function that every Add function takes first. The
+	/// function comes back once for each object.
+	/// </summary>
+	private static LuaFramework.LuaBehaviour CheckHandlers(System.IntPtr L, out UnityEngine.GameObject[] gos, out LuaInterface.LuaFunction[] funcs)
 	{
 		// Reads the Lua stack: slot 1 is the behaviour itself (the self of a colon call), slot 2
-		// the object and slot 3 the function. A value of the wrong type fails the check.
+		// the object or objects and slot 3 the function. A value of the wrong type fails the check.
 		LuaFramework.LuaBehaviour behaviour = (LuaFramework.LuaBehaviour)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.LuaBehaviour));
-		go = (UnityEngine.GameObject)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.GameObject));
-		func = LuaInterface.ToLua.CheckLuaFunction(L, 3);
+		gos = CheckTargets(L, 2);
+		// Each object gets its own reference to the function, as it would from separate calls, so
+		// that releasing the handler of one object does not affect the others.
+		funcs = new LuaInterface.LuaFunction[gos.Length];
+		for (int i = 0; i < funcs.Length; i++)
+		{
+			funcs[i] = LuaInterface.ToLua.CheckLuaFunction(L, 3);
+		}
 		return behaviour;
 	}
 	/// <summary>
@@ -40,21 +80,30 @@
 	{
 		try
 		{
-			// 3 is (go, func); 4 adds the use string reported to the activity.
+			// 3 is (go or array, func); 4 adds the use string reported to the activity.
 			int count = LuaInterface.LuaDLL.lua_gettop(L);
-			UnityEngine.GameObject go;
-			LuaInterface.LuaFunction func;
+			UnityEngine.GameObject[] gos;
+			LuaInterface.LuaFunction[] funcs;
 			// The stack count includes self, so 3 means there is no extra string and 4 means there
 			// is one.
 			if (count == 3)
 			{
-				CheckHandler(L, out go, out func).AddClick(go, func);
+				LuaFramework.LuaBehaviour behaviour = CheckHandlers(L, out gos, out funcs);
+				for (int i = 0; i < gos.Length; i++)
+				{
+					behaviour.AddClick(gos[i], funcs[i]);
+				}
 				// Returns 0 because nothing is pushed back to Lua.
 				return 0;
 			}
 			if (count == 4)
 			{
-				CheckHandler(L, out go, out func).AddClick(go, func, LuaInterface.ToLua.CheckString(L, 4));
+				LuaFramework.LuaBehaviour behaviour = CheckHandlers(L, out gos, out funcs);
+				string use = LuaInterface.ToLua.CheckString(L, 4);
+				for (int i = 0; i < gos.Length; i++)
+				{
+					behaviour.AddClick(gos[i], funcs[i], use);
+				}
 				return 0;
 			}
 			// Any other count raises a Lua error that names the method.
@@ -73,16 +122,25 @@
 		{
 			// Takes the same two forms as AddClick: 3 stack values without the string, 4 with it.
 			int count = LuaInterface.LuaDLL.lua_gettop(L);
-			UnityEngine.GameObject go;
-			LuaInterface.LuaFunction func;
+			UnityEngine.GameObject[] gos;
+			LuaInterface.LuaFunction[] funcs;
 			if (count == 3)
 			{
-				CheckHandler(L, out go, out func).AddLongPress(go, func);
+				LuaFramework.LuaBehaviour behaviour = CheckHandlers(L, out gos, out funcs);
+				for (int i = 0; i < gos.Length; i++)
+				{
+					behaviour.AddLongPress(gos[i], funcs[i]);
+				}
 				return 0;
 			}
 			if (count == 4)
 			{
-				CheckHandler(L, out go, out func).AddLongPress(go, func, LuaInterface.ToLua.CheckString(L, 4));
+				LuaFramework.LuaBehaviour behaviour = CheckHandlers(L, out gos, out funcs);
+				string use = LuaInterface.ToLua.CheckString(L, 4);
+				for (int i = 0; i < gos.Length; i++)
+				{
+					behaviour.AddLongPress(gos[i], funcs[i], use);
+				}
 				return 0;
 			}
 			return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: LuaFramework.LuaBehaviour.AddLongPress");
@@ -97,11 +155,15 @@
 	{
 		try
 		{
-			// Accepts exactly self, the object and the function.
+			// Accepts exactly self, the object or array of objects, and the function.
 			LuaInterface.ToLua.CheckArgsCount(L, 3);
-			UnityEngine.GameObject go;
-			LuaInterface.LuaFunction func;
-			CheckHandler(L, out go, out func).AddToggleClick(go, func);
+			UnityEngine.GameObject[] gos;
+			LuaInterface.LuaFunction[] funcs;
+			LuaFramework.LuaBehaviour behaviour = CheckHandlers(L, out gos, out funcs);
+			for (int i = 0; i < gos.Length; i++)
+			{
+				behaviour.AddToggleClick(gos[i], funcs[i]);
+			}
 			return 0;
 		}
 		catch (System.Exception ex)
@@ -114,11 +176,14 @@
 	{
 		try
 		{
-			// Takes only self and the object; removing a click needs no function.
+			// Takes only self and the object or array of objects; removing a click needs no function.
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			LuaFramework.LuaBehaviour behaviour = (LuaFramework.LuaBehaviour)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.LuaBehaviour));
-			UnityEngine.GameObject go = (UnityEngine.GameObject)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.GameObject));
-			behaviour.RemoveClick(go);
+			UnityEngine.GameObject[] gos = CheckTargets(L, 2);
+			for (int i = 0; i < gos.Length; i++)
+			{
+				behaviour.RemoveClick(gos[i]);
+			}
 			return 0;
 		}
 		catch (System.Exception ex)
